The plug-in keeps all its state in static fields, and nothing clears them when the host releases it. If the host calls Release and later MainEntry in the same process, the new run inherits the old one's parsing and updating flags, network flag, package lists and module objects, so it can report work that ended long ago.

A start that follows a release should begin as cleanly as the first. Keep what the host handed over, the version values and the record of a suspended MCU. A first start, a repeated start without a release, and replies given between release and restart must stay as they are.

The host drives this plug-in through a small lifecycle: it calls MainEntry to start a run and Release to finish one. Today MainEntry does two things, creating a new C_MainEntry and returning the result of Process_Main. Release does one thing, calling Define_Dll.LU_ReleaseDLL. Neither touches the rest of DataCenter, and because everything there is static, the values outlive the run that wrote them for as long as the process lives.

That is harmless while a process sees exactly one run. It goes wrong when the host releases the plug-in and starts it again without ending the process. The new C_MainEntry is fresh, but the flags and lists around it are not, so the second run starts in the middle of the first one's story. A command for relaunching the SDK exists among the byte arrays, so a restart is at least a thinkable situation, although whether that particular command leads to one in the same process still has to be checked.

IsParsing is the clearest case. Its comment says that DataResponse treats 1 as parsing and that both data queries reply 2 while it holds. Suppose Release arrives while a parse is under way and the worker never gets to lower the flag. After the next MainEntry, IsParsing is still 1, and the queries keep answering 2 for a parse nobody is running. I also know that the common code tests this flag for its running value around the place where it raises it, so a stale value probably keeps the new run from starting its own parse at all.

With the new behaviour the same sequence gives a different result. Release records that the run is over, MainEntry sees that record, IsParsing goes back to 0, and NetworkAvailable goes back to false. The data queries then reply 255 until the new run finds the network, which is what the comment on NetworkAvailable describes for a start from the declared values. That is an honest answer, whereas 2 is a leftover.

IsUpdating has the same weakness with a different symptom. It picks between the status JSON and the finish marker in the update-status reply. If it is true when the old run is released, the restarted plug-in offers status JSON for an update that belongs to the past. Putting it back to false, together with a new EventStatus, means the reply no longer draws on the earlier update.

The question is when to clear. Clearing inside Release looks natural, but I do not want it. Work started by the run may still be reading these fields at that moment, and setting the module references to null under it invites null reference failures during shutdown. The host may also still send a command after Release, and today that is answered from the existing values. So Release only raises a private marker, IsReleased, and leaves every other field alone.

Clearing on every MainEntry is the other obvious choice, and it is too blunt. If the host calls MainEntry twice without a Release, an update from the first call may genuinely be in progress, and dropping IsUpdating to false would make the status reply claim that it has finished. Nothing in the plug-in says the earlier work is over in that case, so I keep the present behaviour there. Only a Release gives me the right to treat the old state as dead, which is why Begin_Run returns at once when the marker is down. A first start takes that same early return and is therefore unaffected.

The marker goes up before LU_ReleaseDLL is called, not after. If the native release throws, the run is over all the same, and the next MainEntry should still start clean. The exception itself travels to the host exactly as it does now, because I add no handling around the call.

Not everything in DataCenter belongs to a run. ComponentID, PlatformInfo and the Transfer_ToAPI callback are handed over by the host through separate calls, and nothing obliges it to repeat them before a second MainEntry. Clearing them could break a restart that works today, for example by leaving the callback null when the plug-in next wants to talk to the host. They stay. API_Version and UWP_Version stay as well, since they probably describe software rather than a run, and a new run can overwrite them whenever it determines them again.

IsSuspendMCU needs the most care, because it looks like an ordinary run flag and is not one. I know that the common code sets it to true and tells the host to disable the EZ Display, and that it tests the flag later, presumably to undo the suspension. The flag thus records something that is true outside the plug-in. If a restart set it to false, the host would remain suspended while the plug-in forgot that it ever asked for that. With the flag at true before Release, it is still true after the next MainEntry, now by decision, and I say so in its comment to keep someone from tidying it into the reset later.

CMD_ActionData is the other field I leave out deliberately. The common code resizes it to 8 plus the payload length and copies the payload in behind the header, so an old payload does not get in the way of the next message. Resetting it would add a second copy of the header bytes to maintain and gain nothing.

For the lists and the trigger dictionary I assign new instances instead of calling Clear. If some leftover loop is still enumerating the old list, Clear would make that enumeration throw, while replacing the reference lets it finish on data that no longer matters. So if the first run leaves three packages in List_Package_LU, the present code starts the second run with those three still there, and the new code starts it with an empty list while the old object is simply let go. The module references become null, the same condition a first start finds, and C_MainEntry is then created after the reset, so nothing its constructor sets up is wiped.

One limit remains. A worker from the old run that is still alive when MainEntry is called can write into the fresh fields afterwards, because it goes through the same statics. Stopping such workers needs cancellation in the modules that start them, which is a separate piece of work. Whether LU_ReleaseDLL allows the native library to be used again afterwards also has to be checked, but the reset neither helps nor harms there.

A test should pin down three sequences. After Release and then MainEntry, Process_Main should find IsParsing at 0, IsUpdating and NetworkAvailable false, and both package lists empty, with PlatformInfo, ComponentID, the callback and a true IsSuspendMCU intact. After MainEntry twice with no Release, an IsParsing of 1 should still be 1 when the second Process_Main begins. And after Release alone, every one of those values should read as it did before the call, so that late commands get the replies they get today.

@@ -4,6 +4,10 @@
  * callback through PluginClass. It calls MainEntry to create C_MainEntry and run Process_Main. It
  * routes byte commands through Transfer_Command to C_Feedback.DataResponse, which reads these same
  * static fields. Since every field is static, all callers share one copy of each flag and list.
+ *
+ * The fields outlive a run. When the host calls Release and later MainEntry in the same process,
+ * DataCenter.Begin_Run puts the fields that describe one run back to their declared values, so the
+ * new run does not answer with what the old one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,11 @@
         internal static byte[] CMD_VGA_Engine_GetCardBIOSVer = new byte[]   { 0x05, 0x03, 0x01, 0x08, 0x02, 0x00, 0x00, 0x03 };
         internal static byte[] CMD_ReleaseForSupport = new byte[]   { 0x05, 0x03, 0x01, 0x08, 0xff, 0xff, 0xff, 0xfb};
         internal static byte[] CMD_RelaunchSDK = new byte[] { 0x05, 0x03, 0x01, 0x08, 0xff, 0xff, 0xff, 0xfa };
+        /// <summary>
+        /// Records a suspension that the host was asked for, so it describes the host and not one
+        /// run. Begin_Run leaves it alone, otherwise a restart would forget that the host still has
+        /// to be resumed.
+        /// </summary>
         internal static bool IsSuspendMCU = false;
         internal static Struct_SupportList API_SupportList = new Struct_SupportList();
         // Package Data
@@ -65,10 +74,12 @@
         internal static int Support_Live_Update = 0;
         /// <summary>
         /// DataResponse treats only 1 as parsing; while it holds, both data queries reply 2.
+        /// A run that is released while parsing can leave 1 here, which Begin_Run clears.
         /// </summary>
         internal static int IsParsing = 0;
         /// <summary>
         /// Chooses between the status JSON and the finish marker in the update-status reply.
+        /// Begin_Run clears it only after a Release, since an update may otherwise still be going.
         /// </summary>
         internal static bool IsUpdating = false;
         internal static EventStatus NewEventStatus = new EventStatus();
@@ -78,6 +89,72 @@
         /// </summary>
         internal static bool NetworkAvailable = false;
         internal static string API_Version = "";
+        // Run State
+        /// <summary>
+        /// True from PluginClass.Release until the next Begin_Run. While it holds, the run fields
+        /// still carry what the released run left in them.
+        /// </summary>
+        private static bool IsReleased = false;
+        /// <summary>
+        /// Marks the current run as over. It changes no other field, because work that the run
+        /// started, or a late host command, may still read them.
+        /// </summary>
+        internal static void End_Run()
+        {
+            IsReleased = true;
+        }
+        /// <summary>
+        /// Call this before a new C_MainEntry is made. After a Release it puts the fields that
+        /// describe one run back to their declared values. Without a Release it does nothing.
+        /// </summary>
+        /// <remarks>
+        /// ComponentID, PlatformInfo and Transfer_ToAPI stay, because the host need not pass them
+        /// again. The version fields stay until the new run writes them. CMD_ActionData stays,
+        /// because it is sized and filled for each message.
+        /// </remarks>
+        internal static void Begin_Run()
+        {
+            if (!IsReleased)
+            {
+                return;
+            }
+            Reset_Modules();
+            Reset_TriggerData();
+            Reset_PackageData();
+            Reset_LiveUpdateState();
+            IsReleased = false;
+        }
+        private static void Reset_Modules()
+        {
+            _MainEntry = null;
+            _BaseData = null;
+            _Common = null;
+            _Live_Update = null;
+            _Microsoft_APP = null;
+            _System_Info = null;
+        }
+        // The lists are replaced and not cleared, so a loop that still walks an old one can finish.
+        private static void Reset_TriggerData()
+        {
+            List_ProcessData = new List<Struct_ProcessData>();
+            List_Monitor_Process = new List<string>();
+            Dictionary_Trigger_Process = new Dictionary<string, int>();
+            TriggerIndex = 0;
+        }
+        private static void Reset_PackageData()
+        {
+            API_SupportList = new Struct_SupportList();
+            List_Package_LU = new List<Define_Package>();
+            List_Package_SysInfo = new List<Define_Package>();
+        }
+        private static void Reset_LiveUpdateState()
+        {
+            Support_Live_Update = 0;
+            IsParsing = 0;
+            IsUpdating = false;
+            NewEventStatus = new EventStatus();
+            NetworkAvailable = false;
+        }
     }
     public class PluginClass : IPlugin_SDK
     {
@@ -97,7 +174,9 @@
         public int MainEntry()
         {
             // Each call makes a new C_MainEntry, replacing any earlier one in DataCenter, and
-            // returns Process_Main's result to the host.
+            // returns Process_Main's result to the host. Begin_Run comes first, so that after a
+            // Release the constructor and Process_Main both start from clean run fields.
+            DataCenter.Begin_Run();
             DataCenter._MainEntry = new C_MainEntry();
             return DataCenter._MainEntry.Process_Main();
         }
@@ -106,6 +185,9 @@
         /// </summary>
         public void Release()
         {
+            // Mark the run as over first, so the next MainEntry starts clean even if the native
+            // release fails.
+            DataCenter.End_Run();
             Define_Dll.LU_ReleaseDLL();
         }
         /// <summary>
